When a new configuration is based on an existing one, its XML documentation path still points into the base configuration's output folder. Building the new configuration then overwrites the base's documentation file and leaves none beside its own assembly. A documentation file kept under the base's output path should end up under the new configuration's output path. Paths elsewhere, and configurations that get no output path, should stay as they are.

When an added item names a base, the present code copies every property of the base group whose name is not in ourSpecialProperties, taking element.Value verbatim. AssignProperties then writes an OutputPath suited to the new pair. DocumentationFile is not treated as special, yet in classic projects its value usually repeats the output folder as literal text. The new group therefore ends up with its own OutputPath beside a documentation path that still belongs to the base.

Take a base Debug|AnyCPU with OutputPath bin\Debug\ and DocumentationFile bin\Debug\App.xml, and add Release|AnyCPU from it. Today the new group gets OutputPath bin\Release\ but keeps bin\Debug\App.xml, so both configurations write the same documentation file. With the new step the value becomes bin\Release\App.xml. If the base says docs\App.xml instead, the value does not start with the base output folder and is left as docs\App.xml, both now and afterwards.

Treating DocumentationFile as special would be the shortest route, but then the new configuration would silently lose its documentation output, which defeats the purpose of copying from a base. Rewriting every copied value that starts with the base output path is too broad, because some other property may point into that folder on purpose. I limit the step to DocumentationFile and run it after AssignProperties, so it reads the output path actually written to the new group and does not have to work it out a second time. That ordering also covers the Sdk case: the comment in AssignProperties says no output properties are written there, and OutputPath is presumably among the names the copy loop skips, so the new group has none and the documentation path is left alone.

The comparison needs some care. An output path may be written as bin/Debug without a trailing separator, so I turn forward slashes into backslashes for matching and end the folder with exactly one backslash. That keeps bin\Debug2\App.xml from matching bin\Debug, and because the replacement is character for character, the remainder can be cut from the original text by length. Matching ignores case, like the platform comparison in this class. If a group holds several OutputPath entries I take the last, since later properties normally win in MSBuild; conditions on those entries are not evaluated, which seems acceptable for a textual adjustment. Only the value changes, so the copied Condition and Label survive. The base group is only read, which matters if it comes from an imported file.

Apart from the new step, basePropertyGroup only has to be declared one level further out so that it is still in scope after AssignProperties. A test should pin down the Release example, a platform change such as x64 giving bin\x64\Release\App.xml, the docs\App.xml and bin\Debug2 cases, forward slashes, and an Sdk project whose copied path is unchanged. It should also check that the base group's own DocumentationFile keeps its value.

@@ -45,9 +45,10 @@
         config.Condition = $"'$(Configuration)|$(Platform)' == '{name.Configuration}|{name.Platform}'";
 
         var baseName = item.BaseName;
+        ProjectPropertyGroupElement basePropertyGroup = null;
         if (baseName != null)
         {
-          var basePropertyGroup = configurationPropertyGroups.GetValueSafe(baseName);
+          basePropertyGroup = configurationPropertyGroups.GetValueSafe(baseName);
           if (basePropertyGroup != null)
             foreach (ProjectPropertyElement element in basePropertyGroup.Properties)
               if (!ourSpecialProperties.Contains(element.Name))
@@ -59,6 +60,8 @@
         }
 
         AssignProperties(name, config);
+        if (basePropertyGroup != null)
+          MoveDocumentationFile(basePropertyGroup, config);
       }
 
       foreach (RdProjectConfiguration itemName in myContext.Remove)
@@ -69,6 +72,28 @@
         if (propertyGroup != null && propertyGroup.ContainingProject == myProject.Xml)
           propertyGroup.Parent.RemoveChild(propertyGroup);
       }
+    }
+
+    private static void MoveDocumentationFile(ProjectPropertyGroupElement basePropertyGroup, ProjectPropertyGroupElement propertyGroup)
+    {
+      // A copied DocumentationFile such as bin\Debug\App.xml would be shared with the base
+      // configuration, so it follows the new OutputPath. Paths outside the base OutputPath are kept,
+      // and so is everything when either group has no OutputPath.
+      var baseOutputDirectory = GetOutputDirectory(basePropertyGroup);
+      var outputDirectory = GetOutputDirectory(propertyGroup);
+      if (baseOutputDirectory == null || outputDirectory == null) return;
+
+      foreach (var element in propertyGroup.Properties.ToList())
+        if (StringComparer.OrdinalIgnoreCase.Equals(element.Name, "DocumentationFile") &&
+            element.Value.Replace('/', '\\').StartsWith(baseOutputDirectory, StringComparison.OrdinalIgnoreCase))
+          element.Value = outputDirectory + element.Value.Substring(baseOutputDirectory.Length);
+    }
+
+    private static string GetOutputDirectory(ProjectPropertyGroupElement propertyGroup)
+    {
+      // Always ends with a single backslash, so that bin\Debug does not match bin\Debug2.
+      var outputPath = propertyGroup.Properties.LastOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, "OutputPath"))?.Value;
+      return outputPath.IsNullOrEmpty() ? null : outputPath.Replace('/', '\\').TrimEnd('\\') + "\\";
     }
 
     private static void AssignProperties(RdProjectConfiguration configuration, ProjectPropertyGroupElement propertyGroup)
